The log object pool loses track of an object once it has handed it out. Returning the same object twice queues it twice, so two later callers can end up sharing one instance and mixing their state. An object whose Initialise or Reset throws is simply dropped, and is never disposed.

Each hand-out should be matched by at most one return, and returning anything that is not currently out should leave the pool untouched. An object that fails during setup or reset should be disposed and not reused, while the caller still gets the original exception. Objects that are never returned must remain collectable.

The pool keeps a record of idle objects only. Its header comment says so: GetNext takes a queued object or creates one, Return resets the object and queues it if fewer than the maximum are idle, and nothing is remembered in between. Return therefore has no way to tell whether the object it receives is really out. It calls Reset on whatever arrives and carries on.

The worst consequence is a double return. Suppose the pool is built with a maximum of 6, the queue is empty and object X is out. The first Return(X) leaves one idle entry and the second leaves two, both of them X. The next two GetNext calls then both hand out X. The second Initialise overwrites the state the first caller depends on, and each caller believes it has the object to itself. In this program the pooled objects are log sessions initialised with a log file, so output from one piece of work would probably land in the log of another.

A second return can also arrive after the first one found the pool full and disposed the object. Today that second call resets an object that is already disposed and, if a place has opened up meanwhile, queues it for the next caller. Looking for X in the idle queue would not catch this, because X is not there. That is why I want to record what is out and not just search what is idle.

The other gap is failure. GetNext calls item.Initialise(values) with nothing around it. If the call throws, for instance because a log file cannot be opened, the object has already left the queue or has just been created, the caller never receives it, and nobody disposes it. Return has the same hole around item.Reset(): an exception there skips the queueing and the disposal alike. In both cases whatever the object holds stays open until the garbage collector gets to it, if it has a finaliser at all.

So I keep a second collection, _lentItems, of objects handed out and not yet returned. GetNext adds to it only once Initialise has succeeded, which means a failed setup needs no clean-up of the record. Return first asks RemoveLent, under the lock, whether the object is on the list. If it is not, the call writes a debug line and leaves. Because the check and the removal happen under one lock, two threads returning the same object at the same moment cannot both succeed.

The record has to hold its entries weakly. With plain references, a caller that forgets to return an object would pin it for as long as the pool lives, whereas a pool that remembers only idle objects lets it be collected. That would be a slow leak in a long-running server. WeakReference avoids it, and RemoveLent drops entries whose target is gone while it scans. I ask the reference to track resurrection, because a wrapper that returns its object from a finaliser would otherwise find the target already cleared and have a legitimate return refused.

A list with a linear scan is enough here. The program creates this pool with a maximum of 6 and expects only a handful of sessions at a time, so a hashed structure buys nothing. It would also raise the question of whose Equals and GetHashCode to trust while the object's state changes between hand-out and return. ReferenceEquals asks the right question, namely whether this is the very same instance. That presumes the pooled type is a class, which LogSession almost certainly is; pooling copies of a struct would make no sense anyway.

I considered throwing on an unexpected return, but decided against it. The wrapper around a session calls Return, and if its clean-up can run twice, that second call passes quietly today. Turning it into an exception would break shutdown paths over something the pool can safely ignore. The debug message still leaves a trace for anyone hunting the bug. One small difference follows: returning null, which today fails with a NullReferenceException at Reset, is now treated like any other object that is not out and is ignored.

For the failure cases I dispose the object instead of putting it back. After a half-finished Initialise or Reset its state is unknown, and queueing it would only pass the trouble to the next caller. Take two idle objects, with X first in line, and an Initialise that throws for X. Today one idle object remains, X is abandoned undisposed and the exception propagates. Afterwards one idle object still remains and the same exception propagates, but X has been disposed and never enters the lent list.

Disposal can fail too, and an exception thrown inside the catch block would replace the one the caller needs to see. Discard therefore catches it and writes it to the debug log, after which the bare throw carries the original exception on with its stack trace. Discard runs outside the lock, just as Initialise and Reset do, so a slow close does not hold up other callers.

There is one limit I accept. If A returns X, B is then given X, and A returns X again, the pool sees an object that is out and accepts the return on B's behalf. Telling the two apart would need a token for each hand-out, which changes what GetNext and Return exchange with their callers. Both signatures stay as they are, and the double return of an object that is idle or already disposed is fully covered.

Tests should pin down that two returns of one object followed by two GetNext calls yield two different instances, and that a second return after a full-pool disposal does not bring the disposed object back. They should also check that a throwing Initialise and a throwing Reset each lead to exactly one Dispose and the original exception, even when Dispose throws as well. An ordinary cycle of take, return and take again should still give back the same instance, and an object the pool never handed out should not come back from a later GetNext.

@@ -1,9 +1,10 @@
 /*
  * Keeps idle pooled objects in a queue for reuse and locks on the pool itself around every queue
  * access. GetNext takes a queued object or creates one with Activator, then calls Initialise
- * outside the lock. Return calls Reset first, then queues the object if fewer than the maximum are
- * idle and disposes it otherwise. Only idle objects are tracked, so the maximum caps the queue,
- * not how many objects are out at once.
+ * outside the lock. Return ignores anything that is not currently out, then calls Reset and queues
+ * the object if fewer than the maximum are idle, disposing it otherwise. Lent objects are known
+ * only by weak reference, and the maximum caps the queue, not how many objects are out at once.
+ * An object whose Initialise or Reset throws is disposed and never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     sealed class ObjectPool<T> : IDisposable where T : IPooledObject
     {
         private Queue<T> _availableItems;
+        // Objects handed out and not yet returned, held weakly so that one that is never returned
+        // can still be collected.
+        private readonly List<WeakReference> _lentItems;
         private readonly int _maxItems;
 
         public ObjectPool(int maxItems)
         {
             _availableItems = new Queue<T>();
+            _lentItems = new List<WeakReference>();
             _maxItems = maxItems;
         }
 
@@ -41,16 +46,47 @@
             }
             // Initialise runs outside the lock, so one caller's setup does not hold up others
             // taking or returning items.
-            item.Initialise(values);
+            try
+            {
+                item.Initialise(values);
+            }
+            catch
+            {
+                Discard(item);
+                throw;
+            }
+
+            lock (this)
+            {
+                // Tracks resurrection, so that a return made from a finaliser is still recognised.
+                _lentItems.Add(new WeakReference(item, true));
+            }
 
             return item;
         }
 
         public void Return(T item)
         {
+            lock (this)
+            {
+                if (!RemoveLent(item))
+                {
+                    Logging.Log.Write.Debug("Log", "Returned object is not out of the pool, ignored");
+                    return;
+                }
+            }
+
             // Reset runs before the capacity check, so even an object that is about to be disposed
             // is reset first.
-            item.Reset();
+            try
+            {
+                item.Reset();
+            }
+            catch
+            {
+                Discard(item);
+                throw;
+            }
 
             lock (this)
             {
@@ -67,6 +103,41 @@
                         ((IDisposable)item).Dispose();
                     }
                 }
+            }
+        }
+
+        // Takes the item off the lent list and tells whether it was on it. Entries whose object has
+        // been collected are dropped on the way. The caller must hold the lock.
+        private bool RemoveLent(T item)
+        {
+            var removed = false;
+            for (var i = _lentItems.Count - 1; i >= 0; i--)
+            {
+                var lent = _lentItems[i].Target;
+                if (lent == null || ReferenceEquals(lent, item))
+                {
+                    removed |= lent != null;
+                    _lentItems.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
+        // Disposes an object whose Initialise or Reset threw. A failure here is only logged, so
+        // that the caller still sees the first exception.
+        private static void Discard(T item)
+        {
+            try
+            {
+                if (item is IDisposable)
+                {
+                    ((IDisposable)item).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Write.Debug("Log", string.Format("Failed object could not be disposed. {0}", ex.Message));
             }
         }
 
